The main-bar extra anchorage length 余長Ａ repeats one rule four times, once for each beam part G, B, FG and FB. Every copy spells out which layers share a length and how sTekinKbn chooses between the two key variants, and only the key prefix differs. A change to the layer grouping has to be made identically in four places, and a slip in one part would be hard to spot. State the rule once, so that each part says only which lengths belong to it. Every combination of part, layer, sTekinKbn, material and diameter must return what it returns today.

The method getCalTetsuShukinTeiYochoA answers one question: given a beam part, a bar layer, a material and a diameter, which extra anchorage length applies. The part letter picks an outer case, and inside each of the four cases sits a full switch on eDanKbn with a pair of sTekinKbn tests in every branch. That makes four layer groups times two variants times four parts, so thirty-two separate calls to getHariTeichakuTsugiteNagasa.

Reading the four blocks side by side, the structure is identical. 上1段 stands alone, 上2段 and 上3段 share a branch, 下1段 stands alone, and 下2段 and 下3段 share a branch. In every branch "1" takes the key ending in _DB and "0" takes the key ending in _RB. The only thing that varies is the prefix of the eTEI_TGT member: G_, B_, FG_ or FB_. The comments already admit this, since the later cases say little more than that the layout is the same.

The cause of the awkwardness is that two different kinds of information are mixed. One is a rule: how layers are grouped and how sTekinKbn selects a variant. The other is data: the eight keys a given part owns. Because they are interleaved, the rule has to be copied whenever the data changes. If the third layer ever needs its own length, someone has to take 上3段 out of the shared branch in four switches, and forgetting one gives a wrong length for one part only, with nothing failing loudly.

I want to split those two things. Each part case keeps its keys, written out as a small table of four rows, one row per layer group, with the _DB key first and the _RB key second. A private method beside it receives the eight keys together with eDanKbn, sZai and iKei, and holds the single copy of the rule. The outer switch on the part letter stays as it is, because that is where the parts really differ.

The tempting shorter route is to build the key name from strings, joining the part letter, the direction and the suffix, and parsing the result into eTEI_TGT. The names are regular enough for that to work. I don't want it: the compiler would no longer check that each key exists, a search for FB_SHITA_2DAN_YOT_RB would no longer find its use, and a renamed member would fail only when a beam of that kind is calculated. Passing the members themselves keeps all of that checked.

Another option is a dictionary keyed by part, layer and variant. It would hold the same thirty-two members, but it would either repeat the entries for the third layers or need a separate step to fold them into the second. The fold is exactly the rule I want to be visible, and a switch with two labels on one branch says it more plainly than table entries do. It also fits the way the rest of this method is written.

Inside the shared method, the layer switch comes first and sets two locals, one for each variant. A layer that matches no branch returns 0 at once. After the switch, sTekinKbn is tested against "1" and then against "0", and each match returns the lookup for the corresponding key. Anything else falls to a final return of 0. Making the default branch return also lets the compiler see that both locals are assigned by the time they are read.

Take part "FB", layer 下3段 and sTekinKbn "0". Today the FB case enters its own switch, 下3段 shares the branch of 下2段, the first test fails, the second matches, and the lookup runs with FB_SHITA_2DAN_YOT_RB. Under the new arrangement the FB case hands over its eight keys, 下3段 again shares the branch of 下2段, the pair FB_SHITA_2DAN_YOT_DB and FB_SHITA_2DAN_YOT_RB is chosen, and "0" picks the second. The same key goes out with the same sZai and iKei, so the result is the same.

For a case where nothing matches, take part "G", layer 上1段 and sTekinKbn "2". The present branch tests "1" and "0", neither holds, and dTeiLen keeps its 0 without any lookup. The new code selects the pair for 上1段, fails both comparisons and returns 0, again with no lookup. That matters because the comment at the end of the method tells readers that 0 covers an unmatched combination as well as a lookup that returns 0, and that has to stay true.

The main risk in this shape is the argument list: eight parameters of the same type can be swapped without the compiler objecting. I reduce that by laying the arguments out in the same grid in all four calls, with the layer group noted at the end of each row and the parameters declared in the same order. A swapped pair then stands out, because the prefix, UWA or SHITA, the layer digit and the suffix all follow a pattern down the grid. I consider named arguments, but they would make every row much longer without telling the reader more than the grid does.

The signature of getCalTetsuShukinTeiYochoA has to stay the same. The left and right anchorage code both call it with eDanKbn, sZai and iKei and assign the result directly, so neither needs to know that the selection moves. The shared method is private, since nothing outside this calculation has a reason to supply the keys itself.

I leave 余長Ｂ alone. It also repeats its structure per part, but its rule is different: sTekinKbn and layer depth play no role there, and only upper against lower matters. Forcing both through one method would mean passing the same key several times just to satisfy the parameter list, which would hide that difference.

Some comments need care. The remark that the third upper layer falls through to the second, and that there is no separate key for it, belongs with the rule, so it moves to the single remaining switch and covers the lower layers too. The explanation above the G case still describes the outcome correctly, including its example ending in G_SHITA_2DAN_YOT_RB, so it can stay as an introduction to the key grids. The overview at the top of the source should say that each part only names its keys for 余長Ａ, so that a reader looks for the layer rule in one place.

A test should pin the full mapping rather than a sample. For each of the four parts, each of the six layers and both sTekinKbn values, it should give every key a distinct length and check that the expected one comes back; distinct lengths are what expose a swapped argument. A few more cases should cover an unknown part letter and a sTekinKbn outside "1" and "0", each expecting 0. How easily those lengths can be supplied depends on how getHariTeichakuTsugiteNagasa reads its data, which still has to be checked before writing the cases.

@@ -2,7 +2,8 @@
  * Builds beam bar data: the extra anchorage length of main bars, looked up from the beam part and
  * bar layer, and the records for 伴鉄 bars on each side of a beam. The two 余長 lookups turn the part
  * letter in sCal.sHariBuiCdToBuiMoji and the layer eDanKbn into an eTEI_TGT key. That key goes
- * with material and diameter to getHariTeichakuTsugiteNagasa. The 伴鉄 entry methods test the side
+ * with material and diameter to getHariTeichakuTsugiteNagasa. For 余長Ａ each part only names its
+ * keys, and one shared method picks among them by layer and sTekinKbn. The 伴鉄 entry methods test the side
  * codes H.HIDARI_KBN and H.MIGI_KBN and call a builder once per matching side. Each builder fills
  * a UdtKeisan from getHariKeisanRrecord using L, H, T and sCal2, and passes it to
  * setCalTetsuDataKyotsu.
@@ -40,104 +41,38 @@
                 // the _DB key and "0" picks the _RB key. Example: part "G", 下3段, sTekinKbn "0"
                 // goes through the 下2段 fall-through to G_SHITA_2DAN_YOT_RB.
                 case "G":
-                    switch (eDanKbn)
-                    {
-                        case eDAN_KBN.上1段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.G_UWA_1DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.G_UWA_1DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                        // 上3段 falls through to 上2段, so a third upper layer gets the same length as
-                        // the second; there is no separate third-layer key.
-                        case eDAN_KBN.上2段:
-                        case eDAN_KBN.上3段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.G_UWA_2DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.G_UWA_2DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                        case eDAN_KBN.下1段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.G_SHITA_1DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.G_SHITA_1DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                        case eDAN_KBN.下2段:
-                        case eDAN_KBN.下3段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.G_SHITA_2DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.G_SHITA_2DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                    }
+                    dTeiLen = getCalTetsuShukinTeiYochoADan(eDanKbn, sZai, iKei,
+                        eTEI_TGT.G_UWA_1DAN_YOT_DB, eTEI_TGT.G_UWA_1DAN_YOT_RB,         // 上1段
+                        eTEI_TGT.G_UWA_2DAN_YOT_DB, eTEI_TGT.G_UWA_2DAN_YOT_RB,         // 上2段、上3段
+                        eTEI_TGT.G_SHITA_1DAN_YOT_DB, eTEI_TGT.G_SHITA_1DAN_YOT_RB,     // 下1段
+                        eTEI_TGT.G_SHITA_2DAN_YOT_DB, eTEI_TGT.G_SHITA_2DAN_YOT_RB);    // 下2段、下3段
                     break;
 
                 // Same layer and sTekinKbn layout as "G", using the B_ keys.
                 case "B":
-                    switch (eDanKbn)
-                    {
-                        case eDAN_KBN.上1段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.B_UWA_1DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.B_UWA_1DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                        case eDAN_KBN.上2段:
-                        case eDAN_KBN.上3段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.B_UWA_2DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.B_UWA_2DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                        case eDAN_KBN.下1段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.B_SHITA_1DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.B_SHITA_1DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                        case eDAN_KBN.下2段:
-                        case eDAN_KBN.下3段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.B_SHITA_2DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.B_SHITA_2DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                    }
+                    dTeiLen = getCalTetsuShukinTeiYochoADan(eDanKbn, sZai, iKei,
+                        eTEI_TGT.B_UWA_1DAN_YOT_DB, eTEI_TGT.B_UWA_1DAN_YOT_RB,         // 上1段
+                        eTEI_TGT.B_UWA_2DAN_YOT_DB, eTEI_TGT.B_UWA_2DAN_YOT_RB,         // 上2段、上3段
+                        eTEI_TGT.B_SHITA_1DAN_YOT_DB, eTEI_TGT.B_SHITA_1DAN_YOT_RB,     // 下1段
+                        eTEI_TGT.B_SHITA_2DAN_YOT_DB, eTEI_TGT.B_SHITA_2DAN_YOT_RB);    // 下2段、下3段
                     break;
 
                 // Same layout, using the FG_ keys.
                 case "FG":
-                    switch (eDanKbn)
-                    {
-                        case eDAN_KBN.上1段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FG_UWA_1DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FG_UWA_1DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                        case eDAN_KBN.上2段:
-                        case eDAN_KBN.上3段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FG_UWA_2DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FG_UWA_2DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                        case eDAN_KBN.下1段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FG_SHITA_1DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FG_SHITA_1DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                        case eDAN_KBN.下2段:
-                        case eDAN_KBN.下3段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FG_SHITA_2DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FG_SHITA_2DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                    }
+                    dTeiLen = getCalTetsuShukinTeiYochoADan(eDanKbn, sZai, iKei,
+                        eTEI_TGT.FG_UWA_1DAN_YOT_DB, eTEI_TGT.FG_UWA_1DAN_YOT_RB,       // 上1段
+                        eTEI_TGT.FG_UWA_2DAN_YOT_DB, eTEI_TGT.FG_UWA_2DAN_YOT_RB,       // 上2段、上3段
+                        eTEI_TGT.FG_SHITA_1DAN_YOT_DB, eTEI_TGT.FG_SHITA_1DAN_YOT_RB,   // 下1段
+                        eTEI_TGT.FG_SHITA_2DAN_YOT_DB, eTEI_TGT.FG_SHITA_2DAN_YOT_RB);  // 下2段、下3段
                     break;
 
                 // Same layout, using the FB_ keys.
                 case "FB":
-                    switch (eDanKbn)
-                    {
-                        case eDAN_KBN.上1段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FB_UWA_1DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FB_UWA_1DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                        case eDAN_KBN.上2段:
-                        case eDAN_KBN.上3段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FB_UWA_2DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FB_UWA_2DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                        case eDAN_KBN.下1段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FB_SHITA_1DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FB_SHITA_1DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                        case eDAN_KBN.下2段:
-                        case eDAN_KBN.下3段:
-                            if (sCal2.sTekinKbn == "1") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FB_SHITA_2DAN_YOT_DB, sZai, iKei);      // RV非溶接（ストレートジョイント）
-                            else if (sCal2.sTekinKbn == "0") dTeiLen = getHariTeichakuTsugiteNagasa(eTEI_TGT.FB_SHITA_2DAN_YOT_RB, sZai, iKei); // RV非溶接（デッドレングスカット）
-                            break;
-                    }
+                    dTeiLen = getCalTetsuShukinTeiYochoADan(eDanKbn, sZai, iKei,
+                        eTEI_TGT.FB_UWA_1DAN_YOT_DB, eTEI_TGT.FB_UWA_1DAN_YOT_RB,       // 上1段
+                        eTEI_TGT.FB_UWA_2DAN_YOT_DB, eTEI_TGT.FB_UWA_2DAN_YOT_RB,       // 上2段、上3段
+                        eTEI_TGT.FB_SHITA_1DAN_YOT_DB, eTEI_TGT.FB_SHITA_1DAN_YOT_RB,   // 下1段
+                        eTEI_TGT.FB_SHITA_2DAN_YOT_DB, eTEI_TGT.FB_SHITA_2DAN_YOT_RB);  // 下2段、下3段
                     break;
 
                 // Any other part letter leaves dTeiLen at 0.
@@ -147,6 +82,49 @@
             // Callers get 0 both for an unmatched combination and for a lookup that itself returns
             // 0, so the two cannot be told apart here.
             return dTeiLen;
+        }
+
+        /// <summary>
+        /// 鉄筋情報：主筋定着余長Ａ（段別のキー選択）
+        /// </summary>
+        private decimal getCalTetsuShukinTeiYochoADan(eDAN_KBN eDanKbn, string sZai, int iKei,
+            eTEI_TGT eUwa1DB, eTEI_TGT eUwa1RB,
+            eTEI_TGT eUwa2DB, eTEI_TGT eUwa2RB,
+            eTEI_TGT eShita1DB, eTEI_TGT eShita1RB,
+            eTEI_TGT eShita2DB, eTEI_TGT eShita2RB)
+        {
+            eTEI_TGT eTgtDB;
+            eTEI_TGT eTgtRB;
+
+            // A third layer shares the branch of the second, upper and lower alike; there is no
+            // separate third-layer key.
+            switch (eDanKbn)
+            {
+                case eDAN_KBN.上1段:
+                    eTgtDB = eUwa1DB;
+                    eTgtRB = eUwa1RB;
+                    break;
+                case eDAN_KBN.上2段:
+                case eDAN_KBN.上3段:
+                    eTgtDB = eUwa2DB;
+                    eTgtRB = eUwa2RB;
+                    break;
+                case eDAN_KBN.下1段:
+                    eTgtDB = eShita1DB;
+                    eTgtRB = eShita1RB;
+                    break;
+                case eDAN_KBN.下2段:
+                case eDAN_KBN.下3段:
+                    eTgtDB = eShita2DB;
+                    eTgtRB = eShita2RB;
+                    break;
+                default:
+                    return 0;
+            }
+
+            if (sCal2.sTekinKbn == "1") return getHariTeichakuTsugiteNagasa(eTgtDB, sZai, iKei); // RV非溶接（ストレートジョイント）
+            if (sCal2.sTekinKbn == "0") return getHariTeichakuTsugiteNagasa(eTgtRB, sZai, iKei); // RV非溶接（デッドレングスカット）
+            return 0;
         }
 
         /// <summary>
